When a sound is wrongly muffled, or stays clear behind a wall, nothing tells us why. The occlusion component never says which object blocks the line to the camera, when that state flips, or what low-pass cutoff it leads to. Reverb calls on a source that holds no reverb filter also go by without a word. We want an option per source, off by default, that reports these things in the Unity console so level and audio problems can be traced to an object. The sound itself, and the console with the option off, must stay as they are.

The component decides whether a source is muffled from a single linecast against LayerManager.GroundLayer, once in Start and again each time the check timer runs out in Update. Both places use the form of Physics.Linecast that returns only a bool. The name of the collider in the way is therefore lost at the moment it is known, and all that remains is the private occluded flag. Someone who hears a radio go dull in an open room can't tell whether an invisible ground-layer collider is in the way or the distance formula is doing its work.

The reverb side has a similar silence. SetNormal returns at once when reverbFilter is null, and EnableReverbFilter hands its assignment to TryUtils.Try, which probably swallows the resulting exception, though I still have to check that. PlayerController calls both methods and FriendlySkinwalker calls SetNormal, each on a component it fetched with GetComponent. If such a call comes before Start has run, or if useReverb is off on that object, nothing happens and nothing says so.

I want the report to be opt-in per source, through a serialized bool that defaults to false. A scene can hold many of these sources, and a console line from each one whenever the player rounds a corner would bury everything else. A serialized field also lets a designer tick the one suspicious object in the inspector, even during play. Existing prefabs and scenes have no stored value for it, so they take the default and stay quiet. The flag is tested before any text is built, so the untouched sources pay no string cost.

For the occlusion itself I switch both linecasts to the overload that also fills a RaycastHit. The start point, end point, layer mask and trigger handling are the same, so the boolean answer is the same too. In Update I keep the answer in a local and compare it with occluded, and only when they differ do I store it and report. Assigning only on a difference leaves the flag with exactly the value the present if and else give it. The alternative of logging on every check would be simpler, but it repeats one fact for as long as the player stands still, and the transitions are what explain a change in sound.

Start needs its own report, because a source that begins behind a wall and stays there never has a transition. It says "starts" where the later one says "is now", so the two can be told apart. The call sits inside the existing camera check and after source has been assigned, which matters because the message reads both the camera position and source.maxDistance. With no camera at Start there is no linecast, so there is no line either, and occluded keeps its default of false.

The message should also give the cutoff that follows from the state, since that is what the ear notices. The occluded target is now computed inside the Lerp call in Update. Copying that expression into the log would invite the two to drift apart, and a diagnostic that disagrees with the sound is worse than none. I move the clamp expression into OccludedCutoff and let both the Lerp and the message call it. The worked example in the comment moves along with it. For a clear source the message gives 10000 Hz, which has to stay in step with the clear branch of Update.

Take a source named Radio with maxDistance 50, a camera 20 units away, and a ground collider named Wall that comes between them. Under the present lines occluded becomes true, the target is 2500 / (20 / 25) = 3125 Hz, and the console shows nothing. Under the new lines the flag and the 3125 Hz target are the same. With the option on, the console also reads "[AudioOcclusion] Radio is now occluded by 'Wall' at 20.0 of 50.0, low-pass easing to 3125 Hz". The next check with Wall still there adds no line.

Two cases need care in the wording. The comment on lowPassOverride says it is a fixed cutoff used instead of the occlusion logic when overridingLowPass is set, so in that mode the message says the low-pass is fixed at that value and doesn't claim to be easing anywhere. And hit.collider is only meaningful when the linecast hit something, so I read its name only while occluded is true. At both call sites the flag has just been set from the same linecast that filled the hit.

For the reverb calls I use a warning, since a caller asked for something that doesn't take effect. It names the method and gives the likely reason: either useReverb is off, or the filter doesn't exist yet or has been destroyed. EnableReverbFilter still goes through TryUtils.Try afterwards and SetNormal still returns early, so callers get what they get today. Passing this as the log context lets a click on the entry highlight the object in the editor.

A play mode test should move a ground-layer collider in and out of the line with the option on, and expect one message for each transition and none for repeated checks. It should also call SetNormal on a source with useReverb off and expect the warning. Running the same steps with the option off should give no output from this component. A check of OccludedCutoff at distance 20 and maxDistance 50 would pin the 3125 Hz value, and distances near zero should still come out at the 4000 Hz upper clamp.

@@ -16,6 +16,10 @@
     /// Used as a fixed cutoff instead of the occlusion logic when overridingLowPass is set.
     /// </summary>
     [SerializeField] private float lowPassOverride = 20000;
+    /// <summary>
+    /// Logs occlusion changes with the blocking collider, and reverb calls that find no filter.
+    /// </summary>
+    [SerializeField] private bool logDiagnostics;
 
     private AudioLowPassFilter lowPassFilter;
     private AudioReverbFilter reverbFilter;
@@ -54,7 +58,11 @@
 
         source = gameObject.GetComponent<AudioSource>();
         if (CameraBasics.Current != null)
-            occluded = Physics.Linecast(transform.position, CameraBasics.Current.transform.position, LayerManager.GroundLayer, QueryTriggerInteraction.Ignore);
+        {
+            RaycastHit hit;
+            occluded = Physics.Linecast(transform.position, CameraBasics.Current.transform.position, out hit, LayerManager.GroundLayer, QueryTriggerInteraction.Ignore);
+            LogOcclusion("starts", hit);
+        }
 
         // A random start phase spreads the linecasts of many sources across different frames.
         checkTimer = UnityEngine.Random.Range(0, 0.4f);
@@ -66,6 +74,7 @@
     }
     public void EnableReverbFilter()
     {
+        WarnIfNoReverb("EnableReverbFilter");
         TryUtils.Try(() => { reverbFilter.enabled = true; });
     }
     private void Update()
@@ -89,9 +98,7 @@
         {
             if (occluded)
             {
-                // With maxDistance 50 and distance 20, the target is 2500 / (20 / 25) = 3125 Hz,
-                // clamped to 900..4000; the Lerp eases toward it.
-                lowPassFilter.cutoffFrequency = Mathf.Lerp(lowPassFilter.cutoffFrequency, Mathf.Clamp(2500 / (Vector3.Distance(CameraBasics.Current.transform.position, transform.position) / (source.maxDistance / 2)), 900f, 4000f), Time.deltaTime * 8);
+                lowPassFilter.cutoffFrequency = Mathf.Lerp(lowPassFilter.cutoffFrequency, OccludedCutoff(), Time.deltaTime * 8);
             }
             else
             {
@@ -112,19 +119,50 @@
         else
         {
             checkTimer = 0;
-            if (Physics.Linecast(transform.position, CameraBasics.Current.transform.position, LayerManager.GroundLayer, QueryTriggerInteraction.Ignore))
+            RaycastHit hit;
+            bool blocked = Physics.Linecast(transform.position, CameraBasics.Current.transform.position, out hit, LayerManager.GroundLayer, QueryTriggerInteraction.Ignore);
+
+            if (blocked != occluded)
             {
-                occluded = true;
+                occluded = blocked;
+                LogOcclusion("is now", hit);
             }
-            else
-            {
-                occluded = false;
-            }
+        }
+    }
+
+    private float OccludedCutoff()
+    {
+        // With maxDistance 50 and distance 20, the target is 2500 / (20 / 25) = 3125 Hz,
+        // clamped to 900..4000.
+        return Mathf.Clamp(2500 / (Vector3.Distance(CameraBasics.Current.transform.position, transform.position) / (source.maxDistance / 2)), 900f, 4000f);
+    }
+
+    private void LogOcclusion(string moment, RaycastHit hit)
+    {
+        if (!logDiagnostics)
+        {
+            return;
+        }
+
+        float distance = Vector3.Distance(CameraBasics.Current.transform.position, transform.position);
+        // The hit only holds a collider when the linecast was blocked.
+        string state = occluded ? $"occluded by '{hit.collider.name}'" : "clear";
+        string cutoff = overridingLowPass ? $"fixed at {lowPassOverride:F0} Hz" : $"easing to {(occluded ? OccludedCutoff() : 10000f):F0} Hz";
+        Debug.Log($"[AudioOcclusion] {name} {moment} {state} at {distance:F1} of {source.maxDistance:F1}, low-pass {cutoff}", this);
+    }
+
+    private void WarnIfNoReverb(string caller)
+    {
+        if (logDiagnostics && reverbFilter == null)
+        {
+            string reason = useReverb ? "it is not created yet or was destroyed" : "useReverb is off";
+            Debug.LogWarning($"[AudioOcclusion] {name}: {caller} has no reverb filter to work on, {reason}", this);
         }
     }
 
     public void SetNormal()
     {
+        WarnIfNoReverb("SetNormal");
         if (reverbFilter == null)
         {
             return;
